The four write operations on cg_maintenance do not report their result the same way. Insert and delete put the affected-row count in rowscount, while the field update and the manager reassignment put it in rowsnum, and the other field stays at its default. A caller who reads the wrong one takes a successful write for one that touched nothing. Every successful write should give the count in both fields. How a write is run and reported should be settled once for all four, so they cannot drift apart again. Error messages, log tags and failure behaviour must stay as they are.

The four write methods, insMaintenance, delMaintenance, updatemaintenance and UpdateManager, all return the same transitinfo type, and all get their result from the same call, ExecuteNonQuery. They differ in where they put it. The insert and the delete assign trinfo.rowscount; the update and the reassignment assign trinfo.rowsnum. The comment in the insert even warns that callers must read the matching field, so the trap is known and is currently handled by asking people to remember it.

Nothing in the type helps a caller get this right. A transitinfo from a delete and one from an update look alike, and reading the unfilled field compiles and runs. It simply holds whatever a new transitinfo starts with, probably 0. That is the worst kind of wrong answer, because 0 is also a legitimate result here: an update with an unknown appiouid really does affect no rows, as its comment says. The caller cannot tell "nothing matched" from "you looked in the wrong place".

The cause is that each method carries its own full copy of the same sequence: a fresh transitinfo, a connection built from the decrypted lsstring entry, an Open when the connection is closed, ExecuteNonQuery, then a catch that logs and sets strException. Four copies of a result convention are four chances to disagree, and two of them went one way and two the other. What truly differs between the methods is the SQL, the parameters, the method tag in the log and the message for the caller.

The smallest remedy would be a second assignment in each of the four try blocks. It would work today, but the convention would still be written down four times and the next write method would start from a copy of one of them. I prefer a single private method, execMaintenance, that takes the prepared command, the method name for the log and the failure text, and owns everything else. The count convention then exists in exactly one place.

I also considered settling on one field and retiring the other. That is cleaner on paper but breaks whoever reads the field that loses. The business layer calls all four of these methods, the insert from two different classes, and it probably hands the transitinfo further up, so I cannot assume which field is read at the end of the chain. Filling both is additive: whatever is read correctly now keeps its value, and the other field stops being misleading.

Take a delete for an appiouid that two rows carry. Today rowscount is 2 and rowsnum is left at its default. With the shared method the count is taken once into a local and assigned to both, so rowscount is still 2 and rowsnum is 2 as well. An update that matches one row goes the other way round: now rowsnum is 1 and rowscount is untouched, afterwards both are 1. For an unknown appiouid both are 0 after a successful run, which is the honest answer.

The failure path needs the same care. If title is null, AddWithValue does not turn it into DBNull, and ExecuteNonQuery throws. At present the insert logs under "cg_maintenanceDAO.cs insMaintenance" and returns strException set to 插入维保信息记录异常。 The new path composes the same tag from the fixed file prefix and the method name passed in, and returns the same text. Neither count is assigned, because both assignments come after ExecuteNonQuery returns, so both fields stay at their defaults.

Where exceptions escape matters too. The connection is created outside the try, so a missing lsstring entry or a failure in Decryplssting reaches the caller rather than being logged. That may or may not be ideal, but it is existing behaviour and not what is being asked about, so execMaintenance builds the connection before its try as well. Open stays inside the try, so a server that cannot be reached is still logged and reported through strException.

Each method still has to build its own command, since the parameters are its own business. I create the SqlCommand without a connection, in a using block, and let execMaintenance attach the connection. The command text and the AddWithValue calls stay just as they are inside that block. The explicit CommandType.Text can go, because that is the default for a new SqlCommand. Disposing the command after the connection has closed is harmless, as nothing uses it once the row count has been read.

The trinfo field stays. The shared method replaces it with a new transitinfo as its first step, which keeps the guarantee in its comment that an object returned by an earlier call is not altered by a later one. The one shift in order is that the parameters are now filled before the connection is constructed. For the insert this means managerdate is stamped marginally earlier, before the connection string is decrypted; it is still DateTime.Now on the application server at call time.

I keep the scope to the writes. The lookups return a datasetinfo with a ds, not a count, so this inconsistency does not touch them, and folding them into the same routine would need a second result shape and blur what the method is for. The name execMaintenance and its private visibility should make it plain that it is the write path of this class only.

Several comments become false and have to follow. The insert's opening note speaks of rowscount alone, its warning about matching fields has no reason to exist any more, and its remark about a null string points at a catch below that now sits elsewhere. The delete says the count goes to rowscount and the update says rowsnum. The notes on trinfo and on configstringDAO should describe the new arrangement, and the empty returns tags of the four methods are the natural place to state what a caller may rely on.

A test should run against a scratch cg_maintenance table and check that rowscount equals rowsnum after each of the four writes: 1 after an insert, 2 after deleting an appiouid held by two rows, 0 for an update or reassignment with an unknown appiouid. It should also force a failure in each method and check the exact strException text and log tag, since those are now passed as arguments and a swapped or mistyped one would compile without complaint.

The remaining risk is a consumer that treats the unfilled field as a signal, for instance code that infers from a default rowsnum that the result came from an insert. That would be odd, and I think it improbable, but the readers of transitinfo above the business layer still have to be checked for it. Adding the two fields together would be the other way to be surprised. Apart from that, a caller sees only one more field that tells the truth.

@@ -4,9 +4,10 @@
  * managername. The lookups select by manager and state, by manager and state before a cutoff date,
  * or by appiouid alone. Every method opens its own SqlConnection from the connection string named
  * lsstring after passing it through configstringDAO.Decryplssting, then runs one parameterized
- * statement. Errors raised while executing are logged through exlog.insexception with a method tag
- * and turned into a fixed strException message instead of being thrown. Callers must therefore
- * test strException before reading rowscount, rowsnum or ds.
+ * statement. The four writes do this through execMaintenance, which reports the affected-row count
+ * in both rowscount and rowsnum. Errors raised while executing are logged through
+ * exlog.insexception with a method tag and turned into a fixed strException message instead of
+ * being thrown. Callers must therefore test strException before reading rowscount, rowsnum or ds.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +20,7 @@
     public class cg_maintenanceDAO
     {
         /// <summary>
-        /// Result holder for the write methods. Each of them replaces it with a new transitinfo at
+        /// Result holder for the write methods. execMaintenance replaces it with a new transitinfo at
         /// entry, so an object returned by an earlier call is not changed by a later one.
         /// </summary>
         private transitinfo trinfo = new transitinfo();
@@ -35,10 +36,51 @@
         GARTATRO.DAL_SQL.ls_exception exlog = new GARTATRO.DAL_SQL.ls_exception();
 
         /// <summary>
-        /// Supplies Decryplssting, which every method applies to the lsstring connection string
-        /// before connecting.
+        /// Supplies Decryplssting, which is applied to the lsstring connection string before every
+        /// connection: by execMaintenance for the writes, by each lookup for itself.
         /// </summary>
         GARTATRO.DAL_SQL.ls_configstring configstringDAO = new GARTATRO.DAL_SQL.ls_configstring();
+
+        #region//执行写操作
+        /// <summary>
+        /// 执行写操作并返回影响行数
+        /// </summary>
+        /// <param name="sqlCmd">Statement with its parameters filled in; the connection is set here</param>
+        /// <param name="strMethod">Name of the calling method, used in the log tag</param>
+        /// <param name="strError">Text that callers see in strException when the write fails</param>
+        /// <returns>rowscount and rowsnum both hold the affected-row count; strException is set on failure</returns>
+        private transitinfo execMaintenance(SqlCommand sqlCmd, string strMethod, string strError)
+        {
+            trinfo = new transitinfo();
+            // The connection is built outside the try, so a missing lsstring entry or an exception
+            // from Decryplssting reaches the caller instead of being logged. The using block closes
+            // the connection on every path, including the early return in the catch.
+            using (SqlConnection sqlCon = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                sqlCmd.Connection = sqlCon;
+                try
+                {
+                    // Open sits inside the try so that connection failures are logged and reported
+                    // the same way as SQL errors.
+                    if (sqlCon.State == ConnectionState.Closed)
+                        sqlCon.Open();
+                    // Both fields get the count, so callers may read either one after any write.
+                    int rows = sqlCmd.ExecuteNonQuery();
+                    trinfo.rowscount = rows;
+                    trinfo.rowsnum = rows;
+                }
+                catch (Exception ex)
+                {
+                    // Only ex.Message is logged; the exception type and stack trace are not passed
+                    // on. Callers see the fixed text in strError, not the database error.
+                    exlog.insexception("cg_maintenanceDAO.cs " + strMethod, ex.Message);
+                    trinfo.strException = strError;
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        #endregion
 
         #region//插入维保数据
         /// <summary>
@@ -53,28 +95,20 @@
         /// <param name="state"></param>
         /// <param name="strManagerid"></param>
         /// <param name="strManagername"></param>
-        /// <returns></returns>
+        /// <returns>rowscount and rowsnum both hold the affected-row count; strException is set on failure</returns>
         public transitinfo insMaintenance(string appiouid,string title, string maintenancecom, DateTime maintenanceenddate, string maintenancecontacts, string maintenancetel,
              string state, string strManagerid, string strManagername)
         {
-            // On success rowscount holds the affected-row count. On failure it keeps its default
-            // value and strException is set.
-            trinfo = new transitinfo();
-            // The connection and command are built outside the try, so a missing lsstring entry or
-            // an exception from Decryplssting reaches the caller instead of being logged. The
-            // using block closes the connection on every path, including the early return in the
-            // catch.
-            using (SqlConnection sqlCon = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand sqlCmd = sqlCon.CreateCommand();
-                sqlCmd.CommandType = CommandType.Text;
+            // On failure both counts keep their default values and strException is set.
+            using (SqlCommand sqlCmd = new SqlCommand())
+            {
                 // managerdate is not taken from the caller; it is stamped with the application
                 // server's local time (DateTime.Now) at call time. title, managerid and
                 // managername are written here, and updatemaintenance later leaves them unchanged.
                 sqlCmd.CommandText = "INSERT INTO cg_maintenance (appiouid,title,maintenancecom,maintenanceenddate,maintenancecontacts,maintenancetel,state,managerid,managername,managerdate) VALUES (@appiouid,@title,@maintenancecom,@maintenanceenddate,@maintenancecontacts,@maintenancetel,@state,@managerid,@managername,@managerdate)";
                 // AddWithValue infers the SQL type from the .NET value, so strings go as nvarchar
                 // and the DateTime as datetime. A null string is not converted to DBNull, so it
-                // makes ExecuteNonQuery fail into the catch below.
+                // makes ExecuteNonQuery fail into the catch in execMaintenance.
                 sqlCmd.Parameters.AddWithValue("@appiouid", appiouid);
                 sqlCmd.Parameters.AddWithValue("@title", title);
                 sqlCmd.Parameters.AddWithValue("@maintenancecom", maintenancecom);
@@ -85,27 +119,8 @@
                 sqlCmd.Parameters.AddWithValue("@managerid", strManagerid);
                 sqlCmd.Parameters.AddWithValue("@managername", strManagername);
                 sqlCmd.Parameters.AddWithValue("@managerdate", System.DateTime.Now);
-                try
-                {
-                    // Open sits inside the try so that connection failures are logged and reported
-                    // the same way as SQL errors.
-                    if (sqlCon.State == ConnectionState.Closed)
-                        sqlCon.Open();
-                    // This method reports through rowscount, whereas updatemaintenance and
-                    // UpdateManager fill rowsnum. Callers must read the matching field.
-                    trinfo.rowscount = sqlCmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // Only ex.Message is logged; the exception type and stack trace are not passed
-                    // on.
-                    exlog.insexception("cg_maintenanceDAO.cs insMaintenance", ex.Message);
-                    // Callers see this fixed text, not the database error.
-                    trinfo.strException = "插入维保信息记录异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                return execMaintenance(sqlCmd, "insMaintenance", "插入维保信息记录异常。");
+            }
         }
         #endregion
 
@@ -243,34 +258,19 @@
         /// 删除数据
         /// </summary>
         /// <param name="Iouid"></param>
-        /// <returns></returns>
+        /// <returns>rowscount and rowsnum both hold the affected-row count; strException is set on failure</returns>
         public transitinfo delMaintenance(string Iouid)
         {
-            // Removes every cg_maintenance row with the given appiouid and puts the count in
-            // rowscount. A count of 0 when nothing matched is not reported as an error. Rows in
+            // Removes every cg_maintenance row with the given appiouid and returns the count. A
+            // count of 0 when nothing matched is not reported as an error. Rows in
             // cg_maintenancedetails with the same appiouid are not touched by this statement;
             // cg_maintenancedetailsDAO.delMaintenancedetails removes those.
-            trinfo = new transitinfo();
-            using (SqlConnection sqlCont = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand sqlCmd = sqlCont.CreateCommand();
-                sqlCmd.CommandType = CommandType.Text;
+            using (SqlCommand sqlCmd = new SqlCommand())
+            {
                 sqlCmd.CommandText = "DELETE cg_maintenance where appiouid=@appiouid";
                 sqlCmd.Parameters.AddWithValue("@appiouid", Iouid);
-                try
-                {
-                    if (sqlCont.State == ConnectionState.Closed)
-                        sqlCont.Open();
-                    trinfo.rowscount = sqlCmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("cg_maintenanceDAO.cs delMaintenance", ex.Message);
-                    trinfo.strException = "删除异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                return execMaintenance(sqlCmd, "delMaintenance", "删除异常。");
+            }
         }
         #endregion
 
@@ -284,20 +284,17 @@
         /// <param name="maintenancecontacts"></param>
         /// <param name="maintenancetel"></param>
         /// <param name="state"></param>
-        /// <returns></returns>
+        /// <returns>rowscount and rowsnum both hold the affected-row count; strException is set on failure</returns>
         public transitinfo updatemaintenance(string appiouid, string maintenancecom, DateTime maintenanceenddate,
             string maintenancecontacts, string maintenancetel, string state
             )
         {
             // Overwrites the editable maintenance fields of every row with the given appiouid.
             // title, managerid, managername and managerdate keep their stored values, so
-            // managerdate still reflects the insert time. The affected count goes to rowsnum and
-            // is 0 when the appiouid is unknown.
-            trinfo = new transitinfo();
-            using (SqlConnection sqlCon = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand sqlCmd = sqlCon.CreateCommand();
-                sqlCmd.CommandType = CommandType.Text;
+            // managerdate still reflects the insert time. The affected count is 0 when the
+            // appiouid is unknown.
+            using (SqlCommand sqlCmd = new SqlCommand())
+            {
                 sqlCmd.CommandText = "UPDATE cg_maintenance SET maintenancecom=@maintenancecom,maintenanceenddate=@maintenanceenddate,maintenancecontacts=@maintenancecontacts,maintenancetel=@maintenancetel,state=@state where appiouid=@appiouid";
                 sqlCmd.Parameters.AddWithValue("@maintenancecom", maintenancecom);
                 sqlCmd.Parameters.AddWithValue("@maintenanceenddate", maintenanceenddate);
@@ -305,20 +302,8 @@
                 sqlCmd.Parameters.AddWithValue("@maintenancetel", maintenancetel);
                 sqlCmd.Parameters.AddWithValue("@state", state);
                 sqlCmd.Parameters.AddWithValue("@appiouid", appiouid);
-                try
-                {
-                    if (sqlCon.State == ConnectionState.Closed)
-                        sqlCon.Open();
-                    trinfo.rowsnum = sqlCmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("cg_maintenanceDAO.cs updatemaintenance", ex.Message);
-                    trinfo.strException = "更新维保数据异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                return execMaintenance(sqlCmd, "updatemaintenance", "更新维保数据异常。");
+            }
         }
         #endregion
 
@@ -329,36 +314,21 @@
         /// <param name="strIouid"></param>
         /// <param name="manager"></param>
         /// <param name="managername"></param>
-        /// <returns></returns>
+        /// <returns>rowscount and rowsnum both hold the affected-row count; strException is set on failure</returns>
         public transitinfo UpdateManager(string strIouid, string manager,string managername)
         {
             // Reassigns every row with the given appiouid by setting only managerid and
             // managername. Because selectMaintenance filters on managerid, those rows afterwards
             // appear in the new manager's listing and no longer in the old one. managerdate is
             // left as it was.
-            trinfo = new transitinfo();
-            using (SqlConnection sqlCon = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand sqlCmd = sqlCon.CreateCommand();
-                sqlCmd.CommandType = CommandType.Text;
+            using (SqlCommand sqlCmd = new SqlCommand())
+            {
                 sqlCmd.CommandText = "UPDATE cg_maintenance SET managerid=@managerid,managername=@managername where appiouid=@appiouid";
                 sqlCmd.Parameters.AddWithValue("@appiouid", strIouid);
                 sqlCmd.Parameters.AddWithValue("@managerid", manager);
                 sqlCmd.Parameters.AddWithValue("@managername", managername);
-                try
-                {
-                    if (sqlCon.State == ConnectionState.Closed)
-                        sqlCon.Open();
-                    trinfo.rowsnum = sqlCmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("cg_maintenanceDAO.cs UpdateManager", ex.Message);
-                    trinfo.strException = "修改采购人异常。";
-                    return trinfo;
-                }
-            }
-            return trinfo;
+                return execMaintenance(sqlCmd, "UpdateManager", "修改采购人异常。");
+            }
         }
         #endregion
     }
